Videos kept in Google Cloud Storage or Azure Blob Storage are fully buffered in memory before they are written to the temp file. Large videos use a lot of memory, and objects over about 2 GiB cannot be fetched at all. They should go to disk with no size limit.

GetGoogleTempFilePath and GetAzureTempFilePath both download into a MemoryStream and then call File.WriteAllBytesAsync with memStream.ToArray(). A MemoryStream is backed by a single byte array, so its length cannot go past int.MaxValue bytes. Once a write would pass that, it throws an IOException. Well below that limit the cost is still high: the buffer keeps doubling as it grows, and ToArray then makes a second full copy. Take a 500,000,000-byte video. The buffer capacity ends at 536,870,912 bytes, and ToArray adds another 500,000,000-byte array, so more than a gigabyte is in use for one file. A 3 GB source video fails outright in the download step. These paths feed the subtitle burn-in and teletext exports through GetMediaPath, and broadcast-length video easily reaches that size.

The temp file already exists by the time we download, because Path.GetTempFileName creates it. So the simplest fix is to open a FileStream on that path and let the SDK write into it. DownloadObjectAsync accepts any writable Stream, and the Azure download's Content stream can be copied into a file just as well as into memory. I use FileMode.Create so the empty placeholder is truncated and overwritten, and I wrap the stream in a scoped await using block. That way the handle is closed and flushed before the path is returned, and the consumer can open the file right away. I keep the existing temp-name logic, the Path[1..] keys and the client handling as they are, since they are not part of this problem.

One behaviour changes on failure. If a download throws partway through, the temp file may now hold a partial object rather than staying empty. The exception still reaches the caller as before, and the caller never receives the path, so this is no worse than today. The Google comment about buffering in memory becomes false and has to be rewritten.

A test should download a Google and an Azure object and check that the temp file's length and bytes match the source. Ideally one object should be larger than 2 GiB, because under the present code that case throws. It should also check that the returned path can be opened for reading right away, which shows the file handle is released.

@@ -132,10 +132,12 @@
 		// disposed when the method returns.
 		using var client = CreateGoogleStorageClient(googleCloudPath.ConnectionString);
 		
-		using var memStream = new MemoryStream();
-		// The whole object is buffered in memory before being written to disk in one call.
-		await client.DownloadObjectAsync(googleCloudPath.Bucket, googleCloudPath.Path[1..], memStream);
-		await File.WriteAllBytesAsync(tempFileName, memStream.ToArray());
+		// The object is streamed straight into the temp file, so its size is not limited by what a
+		// single in-memory buffer can hold; the file is closed before its path is returned.
+		await using (var fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			await client.DownloadObjectAsync(googleCloudPath.Bucket, googleCloudPath.Path[1..], fileStream);
+		}
 		
 		return tempFileName;
 	}
@@ -156,9 +158,11 @@
 		var blobClient = CreateBlobClient(azurePath.ConnectionString, azurePath.Container, azurePath.Path[1..]);
 		using BlobDownloadInfo blobDownloadInfo = await blobClient.DownloadAsync();
 
-		using var memStream = new MemoryStream();
-		await blobDownloadInfo.Content.CopyToAsync(memStream);
-		await File.WriteAllBytesAsync(tempFileName, memStream.ToArray());
+		// Stream the blob directly to disk instead of buffering the whole blob in memory.
+		await using (var fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			await blobDownloadInfo.Content.CopyToAsync(fileStream);
+		}
 		
 		return tempFileName;
 	}
